Tests that steer the player must press a key with Input.SetKey, step frames, and then remember to release it. If they forget, the key stays held for every later step of the same test. The base class should offer holding keys for a set time, releasing them afterwards.

The base class sets up each test from a clean device state. The constructor walks every KeyCode and calls Input.SetKey(key, false), so a test starts with nothing pressed. Once a test presses a key, though, nothing in the class helps it let go. StartPlaying chooses the WASD control type, so the natural next step in a gameplay test is to move the player. Today that takes three steps in the test itself: set the key down, call Run, set it up again. A missing release goes unnoticed until a later Run in the same test drifts the player. The constructor's reset only helps the next test, not the rest of the current one.

I want a helper that takes a duration and one or more keys. It presses them, runs the frames and releases them in a finally block, so the keys come up even if stepping throws. Releasing is the same loop the constructor already has. So I pull it into one small private Release over a params array and let the constructor call it with Enum.GetValues<KeyCode>(). The constructor's behaviour stays exactly the same: every key set to false. A fixture for held input was another option, but it would not match how the rest of this class works, which is plain static helpers like Run and Load.

The duration goes first and the keys follow as params, so diagonals read naturally, for example W and D together. Frame counting stays with Run, so the same rounding applies. Hold(0.5f, KeyCode.W) runs Math.Round(0.5 / Frame) = 30 frames with W down, then W is up. Hold(0, KeyCode.W) runs zero frames and simply leaves W released. A key the test was already holding by hand is also released afterwards. That is intended, because the helper promises the keys are up when it returns.

The callers that exist today don't change. Load, Run, StartPlaying and the constructor keep their signatures and effects. A test for the helper should check two things. First, a held W moves the player away from the top of the sphere. Second, a later Run with no Hold leaves the player where it stopped, which shows the key was really released.

@@ -27,8 +27,7 @@
         Screen.width = 1280;
         Screen.height = 800;
         PlayerPrefs.UseFile(null);
-        foreach (KeyCode key in Enum.GetValues<KeyCode>())
-            Input.SetKey(key, false);
+        Release(Enum.GetValues<KeyCode>());
     }
 
     /// <summary>Loads the scene and runs its first frame, as a player sees it before a click.</summary>
@@ -43,6 +42,28 @@
     {
         for (int i = 0; i < Math.Round(seconds / Frame); i++)
             Host.Step(Frame);
+    }
+
+    /// <summary>Holds the keys down for the given time, stepping frames, then lets them go,
+    /// so later steps of the same test see no key still held.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, true);
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            Release(keys);
+        }
+    }
+
+    static void Release(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+            Input.SetKey(key, false);
     }
 
     protected static string ConsoleOf(Action action)
